The ribbon receives notifications when a collapsible tab may be about to change and when it may have changed, but its views cannot bind to either. Both streams sit behind explicit interface members, so a view has no way to show or block anything while a change is under way. Please give the ribbon view model a read-only, change-notifying `IsCollapsibleTabChanging` property: true from an announced change until the following "have changed" notification, false otherwise. It must not stay true once nothing can end the change, and it must not keep a discarded ribbon alive. Construction and both existing streams should stay as they are for callers.

The ribbon view model takes two streams from the `contextualTabsObservables` argument at construction, `ChangedStream` and `SavedStream`, and stores them in `toolsTabGoingChanged` and `toolsTabHaveChanged`. Its only further use for them is to hand them out through two explicit members of `ICollapsibleTabChangeViewModelObservables`. The comment on the first of these says outright that a binding path against `RibbonViewModel` will not find it. So the class holds the information that a tab change is starting or has finished, yet a view bound to the ribbon cannot see it.

Making the streams public would not help much. A WPF binding to a property of type `IObservable<ObservableBoolean>` gets the stream object itself, not the state it describes. What a view needs is a plain boolean that raises change notifications. The header says that PostSharp's `NotifyPropertyChanged` aspect is applied to the class, so an ordinary auto-property with a private setter fits here without any hand-written event code.

I define the state by the names of the interface members: a notification on the "might going to be changed" stream opens a change, and a notification on the "might have changed" stream closes it. I do not read the value carried by each `ObservableBoolean`. The arrival of the notification is what the member names describe, and nothing in the lines I am working with says what the carried value means. That a closing notification normally follows an opening one is probably how the notifier behaves, but it still has to be checked against its implementation.

A counter is the obvious alternative to a flag, and I decide against it. The word "might" in both names suggests that the notifications are hints and do not necessarily come in matched pairs. With a counter, two openings followed by one closing would leave the ribbon at one, and the view would stay in the changing state indefinitely. With a flag, the same sequence goes true, true, false, which is the behaviour I want from something that may disable controls.

A concrete run makes the difference clear. Suppose a ribbon is built, then `ChangedStream` emits once and `SavedStream` emits once. At present the two stored references are the same before and after, and the object has no readable state that moves at all. With the new property, `IsCollapsibleTabChanging` reads false after construction, true after the first notification and false after the second.

The order of subscription matters in one case. If the notifier replays its latest notification to new subscribers, both handlers may run synchronously inside the constructor. I therefore watch the opening stream first and the closing stream second, so that a replayed pair ends on false. In the opposite order, a ribbon created after a completed change would start out claiming that one is still in progress.

Streams can also end, and the two ends mean different things. If the opening stream completes or fails, no new change will be announced, but one already open can still be closed by the other stream, so the flag is left alone. If the closing stream completes or fails, nothing can ever set the flag back to false. In that case I reset it and remember the fact in `collapsibleTabCloseStreamEnded`, so that a later opening is ignored. For example, if `SavedStream` completes and `ChangedStream` then emits, the property stays false instead of sticking at true.

An error is handled in the same way as a completion. The ribbon's observer only maintains a display flag, and throwing from it could disturb whoever raises the notification. Other consumers still receive the very same stream references through the interface getters and subscribe for themselves, so the ribbon's own handling hides nothing from them.

Subscribing brings a lifetime question that does not exist today. The ribbon holds references to the streams, but nothing in the constructor hands the ribbon to them. A plain subscription would reverse that and let the notifier keep the ribbon, together with its child view models, reachable for as long as the notifier lives. The observer therefore holds the ribbon through a `WeakReference<RibbonViewModel>` and disposes its own subscription at the first notification that arrives after the ribbon is gone.

Implementing `IDisposable` on the ribbon would be the other way to release the subscriptions. I avoid it because the class is registered with the container through `RegisterMapping`, and `VsMainViewModel` simply exposes the instance. Somebody would have to take on the job of disposing it, and some containers treat disposable registrations differently. The weak reference keeps the whole matter inside this class and leaves both of those places untouched.

The constructor is documented as having no null checks, and today a notifier that returns a null stream is simply stored as null. Calling `Subscribe` on such a stream would turn a construction that works into a `NullReferenceException`. I treat a missing stream as one that has already ended. A missing opening stream then leaves the flag false, and a missing closing stream prevents the flag from ever turning true. The interface getters go on returning null in those cases, exactly as they do now. A null notifier still fails at the call to `ChangedStream`, as before.

Threading deserves a note. The handlers do no marshalling and take no lock. WPF moves change notifications for scalar bindings to the dispatcher by itself, so an update from a background thread is not a problem for a binding. The only sensitive moment would be the closing stream ending on one thread while an opening arrives on another. These notifications most likely come from the user interface thread, but that should be confirmed. It is also worth checking that the streams are hot, since the ribbon now adds one subscriber to each of them at construction.

Several comments have to follow the behaviour. The field comment says that the `ChangedStream` reference is reachable only through the interface property, which is no longer the whole story once the ribbon watches it too. The header, the constructor summary and the comments on both interface members should mention the flag, so that someone who lands on the unbindable member learns what to bind to instead.

Tests can drive this with a small fake notifier that returns two hand-operated streams. They should pin down false after construction, true after an opening and false after a closing, including the case of two openings followed by one closing. They should also cover the closing stream completing or failing while a change is open, a later opening being ignored, the opening stream ending without clearing an open change, and a replayed pair settling on false. One more test should confirm that each interface getter still returns the same reference the notifier supplied, and that `PropertyChanged` is raised for the new property.

@@ -3,8 +3,10 @@
  * arrives once through the constructor and is stored in a read-only property for the ribbon's
  * views to bind to. The two streams are taken once, at construction, from the notifier argument's
  * ChangedStream and SavedStream. The explicit interface getters then return those stored
- * references, so every read yields the same instance. PostSharp's NotifyPropertyChanged aspect is
- * applied to the class.
+ * references, so every read yields the same instance. The ribbon also watches both streams itself
+ * and turns them into one bindable flag, IsCollapsibleTabChanging, which is true from a
+ * ChangedStream notification until the next SavedStream one. PostSharp's NotifyPropertyChanged
+ * aspect is applied to the class, so the flag raises change notifications.
  */
 using System;
 using PostSharp.Patterns.Model;
@@ -20,14 +22,19 @@
     internal partial class RibbonViewModel : ICollapsibleTabChangeViewModelObservables
     {
         /// <summary>
-        /// Holds the stream from ChangedStream, captured in the constructor; it is reachable only
-        /// through CollapsibleTabMightGoingToBeChangedObservable.
+        /// Holds the stream from ChangedStream, captured in the constructor; callers reach it only
+        /// through CollapsibleTabMightGoingToBeChangedObservable. Its notifications open a change.
         /// </summary>
         private readonly IObservable<ObservableBoolean> toolsTabGoingChanged;
         /// <summary>
         /// Holds the stream from SavedStream; it backs CollapsibleTabMightHaveChangedObservable.
+        /// Its notifications close a change.
         /// </summary>
         private readonly IObservable<ObservableBoolean> toolsTabHaveChanged;
+        /// <summary>
+        /// True once the SavedStream stream has ended, after which no change could be closed.
+        /// </summary>
+        private bool collapsibleTabCloseStreamEnded;
 
         /// <summary>
         /// Like every child view model property below, this one is get-only and set in the
@@ -94,9 +101,17 @@
         public RibbonToolBarViewModel RibbonToolBarViewModel { get; }
 
         /// <summary>
+        /// True while a collapsible tab change is under way: set by a ChangedStream notification
+        /// and cleared by the next SavedStream one. It is a flag and not a count, so one closing
+        /// notification ends any number of openings.
+        /// </summary>
+        public bool IsCollapsibleTabChanging { get; private set; }
+
+        /// <summary>
         /// Copies each argument unchanged into its matching property, with no null checks, so a
         /// null argument leaves that property null. The notifier argument is not kept; only the two
-        /// streams it returns are stored.
+        /// streams it returns are stored, and both are watched to maintain
+        /// IsCollapsibleTabChanging.
         /// </summary>
         public RibbonViewModel(AnnotationViewModel annotationViewModel, DorveTo.Vs.WPF.ViewModel.Backstage.VsBackstageViewModel backstageViewModel, IBooNotifier contextualTabsObservables, CutFillMapViewModel cutFillMapViewModel, DorveTo.Vs.WPF.ViewModel.Tools.DrawingToolsCreateViewModel drawingToolsCreateViewModel, DrawingViewModel drawingViewModel, DorveTo.Vs.WPF.ViewModel.Drawing.EditViewModel editViewModel, ExportViewModel exportViewModel, BoundaryViewModel boundaryViewModel, MeasureViewModel measureViewModel, MosaicToolsViewModel mosaicToolsViewModel, DorveTo.Vs.WPF.ViewModel.Navigation.VsNavigationViewModel navigationViewModel, PointGridViewModel pointGridViewModel, ProfileLineViewModel profileLineViewModel, StockpileViewModel stockpileViewModel, DorveTo.Vs.WPF.ViewModel.Structure.StructureViewModel structureViewModel, StylingViewModel stylingNamingForDrawingViewModel, RasterOffsetViewModel rasterOffsetViewModel, RibbonToolBarViewModel ribbonToolBarViewModel, TerrainOperationViewModel terrainOperationViewModel, DorveTo.Vs.WPF.ViewModel.Tools.ToolsViewModel toolsViewModel, ToposurfaceViewModel toposurfaceViewModel, DorveTo.Vs.WPF.ViewModel.TerrainLens.VsTerrainLensViewModel terrainAnalysisViewModel, DorveTo.Vs.WPF.ViewModel.Transform.TransformViewModel transformViewModel, VolumeViewModel volumeViewModel, DorveTo.Vs.WPF.ViewModel.Water.WaterViewModel waterViewModel, HelpViewModel helpViewModel)
         {
@@ -132,12 +147,16 @@
             // interface properties never call the notifier again.
             this.toolsTabGoingChanged = contextualTabsObservables.ChangedStream();
             this.toolsTabHaveChanged = contextualTabsObservables.SavedStream();
+            // The opening stream is watched first: if both streams replay a past notification on
+            // subscription, the closing one is applied last and the flag settles on false.
+            new CollapsibleTabChangeObserver(this, true).Watch(this.toolsTabGoingChanged);
+            new CollapsibleTabChangeObserver(this, false).Watch(this.toolsTabHaveChanged);
         }
 
         /// <summary>
         /// This is an explicit interface member, so it is visible only through an
         /// ICollapsibleTabChangeViewModelObservables reference; a binding path against
-        /// RibbonViewModel itself will not find it.
+        /// RibbonViewModel itself will not find it. Views bind to IsCollapsibleTabChanging instead.
         /// </summary>
         IObservable<ObservableBoolean> ICollapsibleTabChangeViewModelObservables.CollapsibleTabMightGoingToBeChangedObservable
         {
@@ -151,7 +170,8 @@
 
         /// <summary>
         /// Also an explicit interface member; it supplies the stream taken from SavedStream, the
-        /// counterpart to the ChangedStream one above.
+        /// counterpart to the ChangedStream one above. Each notification on it also clears
+        /// IsCollapsibleTabChanging.
         /// </summary>
         IObservable<ObservableBoolean> ICollapsibleTabChangeViewModelObservables.CollapsibleTabMightHaveChangedObservable
         {
@@ -161,5 +181,86 @@
                 return this.toolsTabHaveChanged;
             }
         }
+
+        /// <summary>
+        /// Applies one notification; opensChange is true for ChangedStream and false for
+        /// SavedStream. An opening is ignored once nothing could close it again.
+        /// </summary>
+        private void ApplyCollapsibleTabNotification(bool opensChange)
+        {
+            this.IsCollapsibleTabChanging = opensChange && !this.collapsibleTabCloseStreamEnded;
+        }
+
+        /// <summary>
+        /// Handles the end of one of the two streams, whether by completion or by error.
+        /// </summary>
+        private void EndCollapsibleTabStream(bool opensChange)
+        {
+            if (opensChange)
+            {
+                // A change that is already open can still be closed by SavedStream.
+                return;
+            }
+
+            this.collapsibleTabCloseStreamEnded = true;
+            this.IsCollapsibleTabChanging = false;
+        }
+
+        /// <summary>
+        /// Forwards one stream to the ribbon. The ribbon is held weakly, so the notifier behind the
+        /// stream does not keep a discarded ribbon alive.
+        /// </summary>
+        private sealed class CollapsibleTabChangeObserver : IObserver<ObservableBoolean>
+        {
+            private readonly WeakReference<RibbonViewModel> ribbonReference;
+            private readonly bool opensChange;
+            private IDisposable subscription;
+
+            public CollapsibleTabChangeObserver(RibbonViewModel ribbon, bool opensChange)
+            {
+                this.ribbonReference = new WeakReference<RibbonViewModel>(ribbon);
+                this.opensChange = opensChange;
+            }
+
+            public void Watch(IObservable<ObservableBoolean> stream)
+            {
+                if (stream == null)
+                {
+                    // A missing stream never notifies, which is the same as one that has ended.
+                    this.OnCompleted();
+                    return;
+                }
+
+                this.subscription = stream.Subscribe(this);
+            }
+
+            public void OnNext(ObservableBoolean value)
+            {
+                RibbonViewModel ribbon;
+                if (this.ribbonReference.TryGetTarget(out ribbon))
+                {
+                    ribbon.ApplyCollapsibleTabNotification(this.opensChange);
+                    return;
+                }
+
+                // The ribbon is gone, so there is nothing left to update.
+                this.subscription?.Dispose();
+            }
+
+            public void OnError(Exception error)
+            {
+                // Other subscribers receive the error themselves; here it only ends the stream.
+                this.OnCompleted();
+            }
+
+            public void OnCompleted()
+            {
+                RibbonViewModel ribbon;
+                if (this.ribbonReference.TryGetTarget(out ribbon))
+                {
+                    ribbon.EndCollapsibleTabStream(this.opensChange);
+                }
+            }
+        }
     }
 }
